The reader only splits fields on semicolons, so comma- or tab-separated exports cannot be read without rewriting them first. Callers should be able to choose the field separator, with semicolon kept as the default so existing parsing behaves exactly as before.

Today Parse hardcodes the field separator as a constant `case ';'` that jumps to the newline handling. Inside quotes that handling keeps the character as text. Outside quotes it closes the field, and it closes the row only when the character is `\n` or the last one in the content. Any other character except `"` and `\r`, a comma included, falls through to `default` and is appended to the current field. A comma-separated file therefore comes back as one field per line.

A switch case label must be a constant, so the separator cannot simply become a variable label. I move the separator test into the `default` branch: if `c == Separator`, it does `goto case '\n'`, otherwise it appends as before. The explicit `case ';'` goes away, and with the default separator a `;` now reaches `default`, matches, and takes the same path as before. The `\n` case appends `c` itself while escaping, so a quoted separator keeps its real character. The row-end check `c == '\n' || index == ContentLength` still works, so a trailing separator still ends the row without an extra empty field. I keep the setting as a property with a `';'` default rather than a constructor argument. The existing `new fgCSVReader()` followed by `Parse` then keeps working unchanged.

A separator of `"`, `\r` or `\n` would never reach `default`, because those have their own cases. It would be silently ignored, so the setter rejects those values with an ArgumentException, written fully qualified to avoid a new using. I rewrite the comment that described the semicolon case and place it next to the new test. A test should show that with Separator set to `,`, the input `a,"x,y";b\n` gives one row of `a` and `x,y;b`. Wait: the `;` stays text there, so the row is `a` and `x,y;b`. The test should also show that the default still splits on `;` and that assigning `"` throws.

For the input `a,b;c\n`, the present code returns one row, `a,b` and `c`. With Separator set to `,`, the new code returns `a` and `b;c`. With the default separator it still returns `a,b` and `c`.

@@ -34,6 +34,22 @@
     public fgCSVReader()
     {
         Lines = new List<List<string>>();
+    }
+
+    private char separator = ';';
+
+    /// <summary>
+    /// Character that ends a field; ';' by default. A double quote or a line break cannot be used.
+    /// </summary>
+    public char Separator
+    {
+        get { return separator; }
+        set
+        {
+            if (value == '"' || value == '\r' || value == '\n')
+                throw new System.ArgumentException("Separator cannot be a quote or a line break", "value");
+            separator = value;
+        }
     }
 
     /// <summary>
@@ -102,10 +118,6 @@
                 case '\r':
                     // Ignore
                     break;
-                // A semicolon ends the field like a newline does, but the check below ends the row
-                // only when the semicolon is the last character.
-                case ';':
-                    goto case '\n';
                 case '\n':
                     {
                         if (bEscaping)
@@ -133,6 +145,10 @@
                     }
                     break;
                 default:
+                    // The separator ends the field like a newline does, but the check above ends
+                    // the row only when the separator is the last character.
+                    if (c == Separator)
+                        goto case '\n';
                     sbWord.Append(c);
                     break;
             }
